The objectives reaction breaks badly when its inputs or its own bookkeeping go wrong. A Complete message with a missing objective array, or one holding a null entry, throws from deep inside the grading query, and the message gives no hint of which human failed. After a session is removed its handle is kept, so a later message can remove it again. A second Complete message stacks another session and loses the first. Held-item restores stop at the first one that throws. The reaction should report these cases clearly and keep its state consistent.

The reaction is driven entirely by two messages. OnCompletionStateChange stores inResults.objectives and calls StartReaction, which grades the array through GetState and pushes a session. OnRankChange re-grades the stored array and restarts the reaction when the grade moves. Both message handlers tear down the running session with the same three lines: if m_Handles.sessionHandle is not null, they pass it to m_Human.sessionStack.RemoveState. Neither handler ever clears the handle afterwards.

That leftover handle is the first real defect. StartReaction's own comment says that for Great and Okay, non-judge roles get no session and sessionHandle keeps its previous value. Take an actor whose reaction is Perfect under handle H1. An optional objective then drops back, so the grade becomes Great. OnRankChange removes H1 and calls StartReaction. StartReaction pushes nothing for an actor at Great, so m_Handles.sessionHandle is still H1. When the required objectives later stop being complete, the else branch of OnCompletionStateChange sees a non-null handle and calls RemoveState(H1) a second time, on a state that is already gone. The same happens after any plain non-Complete message followed by another one. A removed handle has to be forgotten at the moment it is removed.

The second defect is in the Complete branch. It assigns m_Objectives and starts a reaction without ending whatever is already running. If two Complete messages arrive in a row, the second AddTemporaryState writes a new handle over m_Handles.sessionHandle. The first session stays on the stack with no handle left to remove it by. Ending the current session before starting the new one fixes this. It also matches what OnRankChange already does.

To cover both defects, I fold the removal into one helper. It does nothing when there is no handle. Otherwise it copies the handle, nulls the field and then calls RemoveState. The field is nulled before the call because RemoveState probably ends the session synchronously, which runs StopAnimation. I want the bookkeeping to be settled before any of that code runs. Both handlers and the new guard in the Complete branch use this helper. After this, StartReaction's claim that sessionHandle keeps its previous value is no longer true for non-judges. The handle is now always null at that point, because every caller removes the old session first. That comment has to say so.

The third problem is what happens when the objective array itself is bad. With a null array, GetState calls objectives.Where on null, and LINQ throws ArgumentNullException for the source. By then m_Objectives has already been set to null, so the exception escapes the message callback with no mention of which human or which message caused it. A null element fails later and worse. The lambda reads a.Info on null inside the All enumeration and throws a bare NullReferenceException.

I could make GetState tolerant by filtering nulls out, but that quietly changes the grade. A set with a missing optional objective could come out Perfect through the empty-set rule the summary describes. I would rather check the array before it is stored. A null array or a null entry gets an error logged against this component. The message names the human and, for an entry, its index and the array length. The message is then treated like a non-Complete one: the reaction ends, m_ReactionState becomes NotReacting and m_Objectives stays null. mainObjectiveComplete therefore stays false, and rank changes are ignored until a usable Complete arrives. Its summary is reworded to say a usable array is needed. I do not check Info itself, because I cannot be sure it is a reference type. Comparing a struct with null would not compile.

GreatReaction and OkayReaction return null for non-judges. The comment says this is harmless because StartReaction never builds a session for them. If that guard ever slips, though, a session is built around a null routine. BeginSession then hands null to m_Routine.Replace, and the failure shows up far from its cause. These two methods contain no yield, so they run eagerly. Throwing InvalidOperationException there, naming the grade, the human and its role, makes the misuse fail at the call. For judges nothing changes, since they still get PerformJudgeReaction with Happy or Sad.

StopAnimation releases the arm state, the gaze state and the face, but leaves all three handles set. It can run more than once, for example through EndSession from a removal followed by another removal path. A second run would remove the same arm and gaze states again and call the face release action twice. Nulling each handle as it is released makes a repeated call release nothing. For the face, I copy the action and null the field before invoking it, so a release that throws cannot be retried on the next stop. The coroutine is stopped right after the handles are released, before it can resume, so PerformJudgeReaction's ReplaceState calls never see a nulled handle.

The held-item restores run through List.ForEach with AdhocCall. If one restore action throws, ForEach aborts. The remaining items stay hidden and Clear never runs, so the next StopAnimation replays the restores that already succeeded. Putting the try/catch inside AdhocCall, and reporting the exception with Debug.LogException against this component, keeps ForEach going through every action. Clear is then always reached, so the comment that the actions never run twice becomes true even when a restore fails.

Two examples show the effect. A Complete message with objectives null: today GetState throws ArgumentNullException from Where, and nothing identifies the human. With the change, one error line names the human, the reaction is ended and the state is NotReacting. An array of three whose second entry is null: today it throws NullReferenceException inside the grading lambda. With the change, the error names objective 1 of 3 and no reaction starts. A well-formed array grades exactly as before, so Perfect, Great and Okay results are unchanged.

Tests should cover the following. A non-judge moved from Perfect to Great, then sent a non-Complete message, calls RemoveState exactly once per pushed session. Two consecutive Complete messages leave exactly one reaction session on the stack. Null and null-entry arrays log an error and leave mainObjectiveComplete false. StopAnimation called twice invokes the face release only once. A throwing restore action still lets the other restores run and empties the list. The human type wiring that adds this component alongside the blade and fire reactions does not change.

@@ -50,8 +50,8 @@
         private Handles m_Handles = new Handles{ heldItemHandles = new List<Action>()};
 
         /// <summary>
-        /// True from a Complete message until the next non-Complete one, the only window in which
-        /// rank changes are acted on.
+        /// True from a Complete message with a usable objective array until the next non-Complete
+        /// one, the only window in which rank changes are acted on.
         /// </summary>
         private bool mainObjectiveComplete()
         {
@@ -124,11 +124,7 @@
                     // the comparison.
                     m_ReactionState = state;
                     
-                    if (m_Handles.sessionHandle != null)
-                    {
-                        m_Human.sessionStack.RemoveState(m_Handles.sessionHandle);
-                    }
-
+                    EndReactionSession();
                     StartReaction(m_Objectives);
                 }
             }
@@ -136,19 +132,20 @@
 
         private void OnCompletionStateChange(ObjectiveResults inResults)
         {
-            // Any state other than Complete takes the else branch, ending the reaction and
-            // forgetting the objectives.
-            if (inResults.requiredState == ObjectiveResults.State.Complete)
-            {
+            // Any state other than Complete, and a Complete message whose objective array cannot
+            // be graded, takes the else branch, ending the reaction and forgetting the objectives.
+            if (inResults.requiredState == ObjectiveResults.State.Complete
+                && HasValidObjectives(inResults.objectives))
+            {
+                // A repeated Complete message replaces the running reaction instead of stacking a
+                // second session whose handle would be lost.
+                EndReactionSession();
                 m_Objectives = inResults.objectives;
                 StartReaction(m_Objectives);
             }
             else
             {
-                if (m_Handles.sessionHandle != null)
-                {
-                    m_Human.sessionStack.RemoveState(m_Handles.sessionHandle);
-                }
+                EndReactionSession();
 
                 m_ReactionState = ReactionState.NotReacting;
                 m_Objectives = null;
@@ -160,7 +157,8 @@
             m_ReactionState = GetState(inObjectives);
 
             // Perfect reacts for every role. Great and Okay push a session only for judges. Other
-            // roles get no session, and sessionHandle keeps its previous value.
+            // roles get no session, and sessionHandle stays null, since every caller removes the
+            // previous session first.
             switch (m_ReactionState)
             {
                 case ReactionState.Perfect:
@@ -198,6 +196,50 @@
         }
 
         /// <summary>
+        /// Removes the current reaction session from the human's session stack, if there is one,
+        /// and forgets its handle so the same session is never removed twice.
+        /// </summary>
+        private void EndReactionSession()
+        {
+            if (m_Handles.sessionHandle == null)
+            {
+                return;
+            }
+
+            var handle = m_Handles.sessionHandle;
+            m_Handles.sessionHandle = null;
+            m_Human.sessionStack.RemoveState(handle);
+        }
+
+        /// <summary>
+        /// Checks that a completed objective array can be graded. Reports the first problem and
+        /// returns false, so a bad message ends the reaction instead of throwing from GetState.
+        /// </summary>
+        private bool HasValidObjectives(RSObjective[] inObjectives)
+        {
+            if (inObjectives == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "[HumanReactionToObjectives] '{0}' received a Complete message with no objective array; no reaction will play.",
+                    name);
+                return false;
+            }
+
+            for (int i = 0; i < inObjectives.Length; ++i)
+            {
+                if (inObjectives[i] == null)
+                {
+                    Debug.LogErrorFormat(this,
+                        "[HumanReactionToObjectives] '{0}' received a Complete message where objective {1} of {2} is null; no reaction will play.",
+                        name, i, inObjectives.Length);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only optional objectives that are not secret count. With three such objectives,
         /// completing all three gives Perfect, completing one gives Great, and completing none
         /// gives Okay. An empty set gives Perfect, because All is true on no elements.
@@ -292,12 +334,14 @@
         {
             if (m_Human.role == HumanTypes.HumanRole.Judge)
             {
-                // Great and Okay differ only in face. Non-judges get null, but StartReaction never
-                // builds a session for them.
+                // Great and Okay differ only in face. StartReaction never builds a session for
+                // non-judges, so asking for one here is a caller error.
                 return PerformJudgeReaction(StaticFacialAnimationKey.Happy);
             }
 
-            return null;
+            throw new InvalidOperationException(string.Format(
+                "Great reaction requested for '{0}' with role {1}; only judges react at this grade.",
+                name, m_Human.role));
         }
 
         private IEnumerator OkayReaction()
@@ -307,7 +351,9 @@
                 return PerformJudgeReaction(StaticFacialAnimationKey.Sad);
             }
 
-            return null;
+            throw new InvalidOperationException(string.Format(
+                "Okay reaction requested for '{0}' with role {1}; only judges react at this grade.",
+                name, m_Human.role));
         }
 
         /// <summary>
@@ -340,23 +386,29 @@
 
         /// <summary>
         /// Releases the arm and gaze states and the face, stops the coroutine and restores hidden
-        /// items. The list is cleared so the restore actions never run twice.
+        /// items. Each handle is forgotten once released, so a second call releases nothing again.
+        /// A restore action that throws is reported without skipping the others, and the list is
+        /// cleared so the restore actions never run twice.
         /// </summary>
         private void StopAnimation()
         {
             if (m_Handles.armHandle != null)
             {
                 m_Human.Controllers.armsController.RemoveState(m_Handles.armHandle);
+                m_Handles.armHandle = null;
             }
 
             if (m_Handles.gazeHandle != null)
             {
                 m_Human.Controllers.gazeController.RemoveState(m_Handles.gazeHandle);
+                m_Handles.gazeHandle = null;
             }
 
             if (m_Handles.faceHandle != null)
             {
-                m_Handles.faceHandle();
+                var faceHandle = m_Handles.faceHandle;
+                m_Handles.faceHandle = null;
+                faceHandle();
             }
 
             m_Routine.Stop();
@@ -366,11 +418,19 @@
         }
 
         /// <summary>
-        /// Adapts an Action to List.ForEach, calling each held-item restore action.
+        /// Adapts an Action to List.ForEach, calling each held-item restore action. A restore that
+        /// throws is logged so ForEach carries on to the remaining items.
         /// </summary>
         private void AdhocCall(Action inCallback)
         {
-            inCallback();
+            try
+            {
+                inCallback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         #endregion // Human Behaviour
